The 2048 test only checks sliding left, so nothing shows that the game merges from the side the tiles move toward when sliding right. A board like 2,2,0,2 could end as 2,4 or 4,2. The test should pin down the right-hand merge order and the score it adds.

The test sets a board through the reflection helpers and calls Slide(0, -1). It checks that each tile merges only once and that the score comes to 16. It then builds a checkerboard with no possible move and expects the key handler to report "游戏结束！分数：16". Only the left direction is checked. In each left-slide row the merge order does not matter: {2,2,2,2} pairs up either way, and {4,0,4,8} has only one possible pair. A slide that always scanned from the left, even when moving right, would still pass.

I want a second slide, this time to the right, on rows where the order matters because three equal tiles compete for two places. For the row {2,2,0,2}, a correct right slide merges the two rightmost 2s first and gives {0,0,2,4}. A slide that scanned from the left would give {0,0,4,2}. The row {0,4,4,4} should become {0,0,4,8} and not {0,0,8,4}. Those merges add 4 and 8, so the score goes from 16 to 28. The call must return true because the board changed. Putting the case in the same test keeps the score adding up, and it also checks that Slide adds to the existing score instead of resetting it.

I could write a separate test for the right slide. But the game-over part already relies on the score carried from the earlier moves, and extending that chain checks more at no extra cost. The cost is that the later expectations change. The checkerboard step still returns false. The end message now reads "游戏结束！分数：28", and the comment that says the 16 is kept has to say 28.

The new board is set with H.Set exactly as before, and the board is read again with H.Get into the existing local. I compare the first two rows only, since the other two stay all zeros and spawning is probably done by the key handler rather than by Slide, which the earlier left-slide check already relies on. No existing assertion is removed or loosened. The left-slide values and the 16 are still checked before the new case runs.

@@ -77,13 +77,22 @@
         Assert.Equal(new[] { 4, 4, 0, 0, 8, 8, 0, 0 }, new[] { board[0, 0], board[0, 1], board[0, 2], board[0, 3], board[1, 0], board[1, 1], board[1, 2], board[1, 3] });
         Assert.Equal(16, H.Get<int>(game, "score"));
 
+        H.Set(game, "board", new int[4, 4] { { 2, 2, 0, 2 }, { 0, 4, 4, 4 }, { 0, 0, 0, 0 }, { 0, 0, 0, 0 } });
+        // Slide(0, 1) moves right, and merging starts from the right edge. {2,2,0,2} becomes
+        // {0,0,2,4}, not {0,0,4,2}, and {0,4,4,4} becomes {0,0,4,8}, not {0,0,8,4}. The score
+        // grows by 4+8 from 16 to 28.
+        Assert.True((bool)H.Call(game, "Slide", 0, 1));
+        board = H.Get<int[,]>(game, "board");
+        Assert.Equal(new[] { 0, 0, 2, 4, 0, 0, 4, 8 }, new[] { board[0, 0], board[0, 1], board[0, 2], board[0, 3], board[1, 0], board[1, 1], board[1, 2], board[1, 3] });
+        Assert.Equal(28, H.Get<int>(game, "score"));
+
         H.Set(game, "board", new int[4, 4] { { 2, 4, 2, 4 }, { 4, 2, 4, 2 }, { 2, 4, 2, 4 }, { 4, 2, 4, 2 } });
         // In this checkerboard no two neighbours are equal and there are no gaps, so sliding right
         // changes nothing and returns false. The key handler then reports the end with the score
-        // of 16 kept from before.
+        // of 28 kept from before.
         Assert.False((bool)H.Call(game, "Slide", 0, 1));
         var messages = H.Answer(() => H.Call(game, "game2048_KeyDown", game, new KeyEventArgs(Keys.Right)));
-        Assert.Equal(new[] { "游戏结束！分数：16" }, messages);
+        Assert.Equal(new[] { "游戏结束！分数：28" }, messages);
     }
 
     [Fact]
